The log-off pass over the server connection table is written out twice, once for shutdown and once for closed documents. The copies already differ: only the closed-document one survives the table changing while it runs. Keep the loop in one place so the two cannot drift further. Shutdown should no longer stop early if the table changes mid-pass. Which connections are logged off and dropped otherwise stays the same.

Unload and LogOffClosedDocuments both walk m_Servers with an IDictionaryEnumerator, cast each value to ServerConnection, call Logoff and swallow any failure per entry. The closed-document pass adds a DocumentExists check and removes the entry afterwards; shutdown logs off everything and then calls Clear. The skeleton is the same, but one copy enumerates a clone and the other enumerates the live table. That difference is the cost of the duplication: the safer form exists in one place and never reached the other.

I want one private instance method that owns the loop, with a closedOnly flag for the single point where the callers disagree. Unload passes false and LogOffClosedDocuments passes true through Addin.Instance, so its static signature stays as it is. Sharing only the Logoff call and its try would be smaller, but it would leave the enumeration duplicated, and that is the part that has diverged. Passing a delegate as the filter is more machinery than two callers need.

The details of failure have to survive. In the closed-document pass, an entry whose Logoff throws stays in the table, because the removal comes after the call inside the same try; I keep that order. In shutdown nothing is removed during the loop, and Clear drops everything at the end, including entries that failed. So I remove entries only when closedOnly is true: if Logoff leads to some other code looking up a connection, it still finds the existing one during shutdown. The flag is also tested before DocumentExists, so shutdown never touches m_AppController in this loop, which matters if the controller was never created. A null m_Servers still throws from the first access, inside Unload's own try as now.

Take a table with A closed and B open. The closed-document pass logs off A, removes it and leaves B, both now and afterwards. Shutdown on the same table, with A's Logoff throwing, still goes on to B and then clears both. The result differs when A is visited first and its Logoff causes an entry C to be added. Today the next MoveNext throws InvalidOperationException, the outer catch swallows it, B is never logged off and Clear is skipped. With the clone, B is logged off and Clear runs; C is dropped without a logoff, since it was not in the snapshot. That is the one intended difference, and whether Logoff can really have this effect still has to be checked in ServerConnection.

A test should pin the closed and open pair, a failing Logoff under each mode (kept for closed documents, cleared at shutdown), and a table that grows during shutdown. The summary on LogOffClosedDocuments also has to change, because its remark about the clone belongs with the shared loop.

@@ -117,14 +117,7 @@
         private void Unload() {
             //Make sure we log off the servers and release our global reference to the object instance.
             try {
-                IDictionaryEnumerator en = m_Servers.GetEnumerator();
-                while (en.MoveNext()) {
-                    // A failed logoff is swallowed so the remaining connections are still logged
-                    // off.
-                    try {
-                        ((ServerConnection)en.Value).Logoff();
-                    } catch {}
-                }
+                LogOffServers(false);
                 m_Servers.Clear();
             } catch {}
 			
@@ -193,23 +186,33 @@
         }
 
         /// <summary>
-        /// Logs off and drops connections whose document no longer exists. It enumerates a clone so
-        /// removing entries from m_Servers does not break the enumerator.
+        /// Logs off and drops connections whose document no longer exists.
         /// </summary>
         internal static void LogOffClosedDocuments() {
             //Since "open" documents are either of type XL97 (document pointer) or XLX (IntPtr.Zero), we
             //should be able to determine which are still open when we process the request to logoff. 
-            IDictionaryEnumerator en = ((Hashtable)Addin.Instance.m_Servers.Clone()).GetEnumerator();
+            Addin.Instance.LogOffServers(true);
+        }
+
+        /// <summary>
+        /// Logs off every connection, or with closedOnly just those whose document is gone, which
+        /// are then dropped. It enumerates a clone so changes to m_Servers do not break the
+        /// enumerator.
+        /// </summary>
+        private void LogOffServers(bool closedOnly) {
+            IDictionaryEnumerator en = ((Hashtable)m_Servers.Clone()).GetEnumerator();
 
             while (en.MoveNext()) {
-                //Make sure we log off all concurrent servers that may have been left behind.
+                // The per-entry try means one failing connection does not stop the rest from
+                // being processed.
                 try {
-                    // The per-entry try means one failing document does not stop the rest from
-                    // being checked.
-                    if (!Addin.Instance.m_AppController.DocumentExists(en.Key)) {
-                        ((ServerConnection) en.Value).Logoff();
-                        Addin.Instance.m_Servers.Remove(en.Key);
-                    }
+                    if (closedOnly && m_AppController.DocumentExists(en.Key))
+                        continue;
+
+                    ((ServerConnection) en.Value).Logoff();
+                    // A full log-off leaves the entries for the caller to clear.
+                    if (closedOnly)
+                        m_Servers.Remove(en.Key);
                 } catch {}
             }
         }
